When the character panel misbehaves, the logs say almost nothing about it. Update notifications that arrive before the panel exists are dropped without a trace. A bag capacity update that finds no panel leaves no trace either. Nothing records which tab the panel was built or reopened on. Nothing shows that a later update notification has replaced the body an open notification left behind. The only output is a bare fragment count.

I want enough log output to follow the whole notification flow. That means which notification came in, whether the panel was built yet, what was skipped, and what tab and data the panel was built and opened with. With that, tab and stale-data problems can be traced from the log alone.

HandleNotification stores `notification.Body` in `vo` and `notification.Type` in `lastNotify` for every notification, before it looks at the name. This includes UPDATE_BAG, UPDATE_DEBRIS_BAG and UPDATE_ROLE_INFO. The two OPEN notifications set `currTab` and call OpenView. The UPDATE_BAG branch always calls `BagDataChange`, but it refreshes `view.bagView.dataSource` only if `view` is non-null. The UPDATE_DEBRIS_BAG branch refreshes the fragments only with a view, and its single log line is "Fragments:" plus a count. UPDATE_ROLE_INFO goes through UpdateData, which sets `bagGridCount` from `MaxBag` only if the view exists.

Every "view is null" path today is silent. If the bag or fragment list looks stale, or the capacity label shows the wrong number, the log cannot tell me whether the update was handled or dropped because the panel had not been built. A second blind spot is `vo`. Init hands `vo` to `view.vo`. Any update notification that arrives between an OPEN and the build, or before a later reopen, overwrites whatever body the OPEN carried. An update usually carries a null or unrelated body. That quirk is easy to miss without a trace.

The mediator is the natural place for these diagnostics. It is the only code that knows which notification came in and whether the panel exists. I use `Log.Wsy`, the call the file already makes, and prefix every message with `MEDIATOR_NAME` so the lines can be filtered. Logging inside CharactarView would miss every case where the view does not exist yet, and those are exactly the cases I care about.

First, at the top of HandleNotification, before `vo` is overwritten, I log the incoming name, type, body type and whether the view is built. If a non-null stored body is about to be replaced by a different one, I log which notification replaced it. The comparison is by reference, so a repeat of the same body stays quiet. The existing comment about storing body and type is still true, and I extend it to mention the trace.

Second, the UPDATE_BAG and UPDATE_DEBRIS_BAG branches each gain an else path that logs the skipped refresh. These paths do not touch `UIDataManager.Instance.role`, so they cannot fail where the old code did nothing. The fragment log keeps its "Fragments:" prefix and adds the mediator's `currTab`. I use the mediator field rather than reading the tab back from the view, because I only know the view's `currTab` to be settable.

Third, UpdateData logs the `MaxBag` it applies, or logs that the capacity was not applied because no view exists. Init calls UpdateData after the view is constructed, so on that path only the applying message can fire. The comment about Init assigning data before UpdateData, and the count label being redrawn, stays accurate.

Fourth, at the end of Init I log the tab, the fragment count, the type of `vo` and `lastNotify` that the panel was built with. In Open I log the tab that is re-applied on each open. None of this alters state or ordering. Every assignment and call happens as before, and the new lines only read fields.

Two examples show the difference. Suppose UPDATE_DEBRIS_BAG arrives before the player ever opens the panel. Today the branch does nothing and the log is empty. Afterwards it logs the incoming notification with `viewBuilt=False`, then "CharactarMediator: " followed by the UPDATE_DEBRIS_BAG constant and " before panel built, fragment refresh skipped". Now suppose OPEN_DEBRIS_BAG arrives with some body object and opens the panel, and UPDATE_BAG then arrives with a null body. Today `vo` silently becomes null. Afterwards a line reports that the stored body of that type was replaced by the UPDATE_BAG name. When the panel opens, the Open line shows "opening on tab Debris".

A test would drive notifications through HandleNotification with and without a built view. It should check that each skipped path writes its message, and that views and stored fields end up exactly as they did before. The replace message should appear only when the stored body is non-null and a different body arrives.

@@ -40,7 +40,13 @@
 	public override void HandleNotification(PureMVC.Interfaces.INotification notification)
 	{
         // Body and type are stored for every notification; Init passes the stored body on to the
-        // view.
+        // view. Each notification is traced, and a stored body replaced by another one is reported,
+        // so a stale or missing body at build time can be followed in the log.
+        Log.Wsy(MEDIATOR_NAME + " <- " + notification.Name + " type=" + notification.Type
+            + " body=" + (notification.Body == null ? "null" : notification.Body.GetType().Name)
+            + " viewBuilt=" + (view != null));
+        if (vo != null && notification.Body != vo)
+            Log.Wsy(MEDIATOR_NAME + ": stored body " + vo.GetType().Name + " replaced by " + notification.Name);
         vo = notification.Body;
         lastNotify = notification.Type;
 		switch (notification.Name) 
@@ -55,6 +61,8 @@
                 UIDataManager.Instance.BagDataChange();
                 if (view != null)
                     view.bagView.dataSource = UIDataManager.Instance.role.Bag;
+                else
+                    Log.Wsy(MEDIATOR_NAME + ": " + NotifyDef.UPDATE_BAG + " before panel built, bag view refresh skipped");
                 break;
             case NotifyDef.OPEN_DEBRIS_BAG:
                 currTab = CharactarView.Tab.Debris;
@@ -63,8 +71,12 @@
             case NotifyDef.UPDATE_DEBRIS_BAG:
                 if (view != null)
                 {
-                    Log.Wsy("Fragments:" + UIDataManager.Instance.role.Fragments.Count);
+                    Log.Wsy("Fragments:" + UIDataManager.Instance.role.Fragments.Count + " tab:" + currTab);
                     view.partCardView.dataSource = UIDataManager.Instance.role.Fragments;
+                }
+                else
+                {
+                    Log.Wsy(MEDIATOR_NAME + ": " + NotifyDef.UPDATE_DEBRIS_BAG + " before panel built, fragment refresh skipped");
                 }
                 break;
             case NotifyDef.UPDATE_ROLE_INFO:
@@ -78,7 +90,12 @@
         if (view != null)
         {
             // Bag capacity comes from the role's MaxBag and also recolours the bag count label.
+            Log.Wsy(MEDIATOR_NAME + ": applying bag capacity MaxBag=" + UIDataManager.Instance.role.RoleInfo.MaxBag);
             view.bagView.bagGridCount = UIDataManager.Instance.role.RoleInfo.MaxBag;
+        }
+        else
+        {
+            Log.Wsy(MEDIATOR_NAME + ": " + NotifyDef.UPDATE_ROLE_INFO + " before panel built, bag capacity not applied");
         }
     }
 	
@@ -93,6 +110,10 @@
         view.currTab = currTab;
         view.vo = vo;
         UpdateData();
+        Log.Wsy(MEDIATOR_NAME + ": panel built, tab=" + currTab
+            + ", fragments=" + UIDataManager.Instance.role.Fragments.Count
+            + ", vo=" + (vo == null ? "null" : vo.GetType().Name)
+            + ", notifyType=" + lastNotify);
         base.Init();
 	}
 
@@ -100,6 +121,7 @@
     {
         // The stored tab is applied again on each open because the view outlives a single
         // notification.
+        Log.Wsy(MEDIATOR_NAME + ": opening on tab " + currTab + ", notifyType=" + lastNotify);
         view.currTab = currTab;
         base.Open();
     }
